The shared-string channel between the two processes has two gaps. First, the capacity is given in chars, but the map is created with that number as a byte size. Each char takes two bytes, so a large capacity can leave Write and Read running past the end of the view. Second, nothing coordinates the two sides. A Read that runs during a Write can return the front of the new value glued to the tail of the old one.

The map should be sized for the full char array. Write and Read should each be atomic with respect to the other process. Callers should see the same values as today.

Right now CreateNew stores the capacity and passes that same number straight to MemoryMappedFile.CreateNew, whose size argument is in bytes. Write then resizes the char array to _capacity elements and calls WriteArray with all of them. Read does the matching ReadArray of _capacity chars. A char is two bytes in the view, so the array that moves is always twice the size of the map that was asked for. With a capacity of 16, the map is 16 bytes and every Write pushes 32 bytes.

That only works today because the view accessor is probably rounded up to a whole page. Small capacities fit inside the slack. A capacity of 3000 asks for 3000 bytes, which probably becomes a 4096-byte view. The first Write then tries to put 6000 bytes there and the accessor throws for lack of room. The fix is to size the map as the capacity times sizeof(char), widened to long so the multiplication cannot overflow. With that, 16 chars gives 32 bytes and 3000 chars gives 6000 bytes. The write and read lengths stay exactly as they are.

OpenExisting does not size anything; it opens whatever the creator made. The doc comment saying capacity is not checked against the existing map stays true, and I leave it alone.

The second gap is coordination. The program uses two maps per operation: an "_Up" map the worker writes progress percentages into, and a "_Down" map the other side writes "Cancel" into and the worker polls with StartsWith. The tests do the same with "42" and "Cancel". WriteArray and ReadArray are plain memory copies, and nothing stops one side from reading while the other is mid-copy. Today, if the buffer holds "100" padded with '\0' and the writer starts putting "99" there, a reader can catch "990". That is a percentage that was never written. It is worse the other way round: a reader polling for "Cancel" can see "Canc" followed by the remains of a shorter earlier value and miss the cancel on that poll.

I want each Write and each Read to happen as one unit across processes. The natural tool is a named Mutex, which works across process boundaries. Both sides build its name the same way from the map name, so no caller has to pass anything new. I construct it with new Mutex(false, name) on both sides rather than Mutex.OpenExisting on the opener. That way it does not matter which side reaches its constructor first; whoever is first creates it and the other opens it.

I considered alternatives. One is a sequence counter written next to the buffer, with readers retrying on mismatch. That would change the layout at offset 0, which both processes rely on, and it would need careful memory ordering. Another is an EventWaitHandle, but that signals rather than excludes. The mutex leaves the bytes in the map exactly where they are today and only adds exclusion around the two copies.

The name is the map name plus a "_Mutex" suffix. That matters on Windows, where mutexes and file mappings share one kernel namespace. Reusing the bare map name would collide with the map itself. Since the program already names its maps with "_Up" and "_Down" suffixes, the mutexes become distinct names such as "x_Up_Mutex" and cannot clash with the maps or with each other.

Inside Write and Read, the copy sits in a try block, with ReleaseMutex in finally, so an exception from the accessor cannot leave the lock held. Acquiring goes through a small helper that calls WaitOne and catches AbandonedMutexException. If the other process died while holding the lock, that exception is thrown, but the calling thread does own the mutex by then. Write overwrites the whole buffer anyway, and Read is read-only, so continuing is safe. Propagating the exception would turn a crashed peer into a crash here. The array conversion and Array.Resize in Write stay outside the lock so the held section is only the copy itself.

Mutex ownership is tied to a thread, so release has to happen on the thread that acquired. Both methods are synchronous and acquire and release within one call, so that holds even if the progress callback runs on a worker thread. The mutex is also re-entrant per thread. That matters for the tests, where one thread holds both an up and a down instance on the same map name. Those are two handles to one mutex, and sequential calls on the same thread just take and release it each time. WaitOne has no timeout. The critical section is a copy of at most the capacity in chars, so a peer can hold it only briefly unless it hangs outright.

Dispose has to let go of the new handle too. I release it after the accessor and the map, keeping the existing order and adding the mutex last. The header comment described only the accessor-then-map order and a capacity-length array. I extend it to say the capacity counts chars, that the map is sized in bytes to match, that a name-derived mutex guards each Write and Read, and the new disposal order. The Read doc about trailing '\0' padding is still accurate, because Read still returns the full buffer.

For callers nothing observable changes in the values. Writing "ab" with capacity 5 still stores a, b and three '\0'. Reading it back still gives a string of length 5, so StartsWith("Cancel") and TrimEnd('\0') behave as before. "42" round-trips the same way, and a capacity of 16 still works. The difference is that a capacity like 3000 now works where it threw, and a Read overlapping a Write now waits for it instead of mixing two values.

A test should pin both halves. First, create a map with a capacity well past half a page, say 3000. Write a 3000-char string and read it back intact; under the present sizing this should throw. Second, run a writer thread alternating two full-length strings of different letters against a reader on another instance of the same name. Assert that every read equals one of the two strings exactly, never a mix. The existing round-trip and cancel tests should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shares a fixed-length string between processes through a named memory-mapped file. One side
  * calls CreateNew and the other calls OpenExisting with the same name and capacity; after that,
- * Write and Read move a capacity-length char array at offset 0. Dispose releases the accessor
- * before the map.
+ * Write and Read move a capacity-length char array at offset 0. Capacity counts chars, so the map
+ * holds capacity * sizeof(char) bytes. Both sides also open a named mutex derived from the map
+ * name, and Write and Read hold it while they touch the buffer, so a reader never sees half of
+ * one value and half of another. Dispose releases the accessor, then the map, then the mutex.
  */
 using System.IO.MemoryMappedFiles;
 
@@ -18,6 +20,8 @@
 
 	private int _capacity = 0;
 
+	private Mutex _mutex = null;
+
 	#region メソッド
 
 	public void CreateNew(string mapName, int capacity)
@@ -29,7 +33,14 @@
 		//--------------------
 		// メモリマップドファイルを作成
 		//--------------------
-		_memoryMappedFile = MemoryMappedFile.CreateNew(mapName, _capacity);
+		// Capacity counts chars and each char takes two bytes in the view, so the map is sized in
+		// bytes to hold the whole array that Write and Read move.
+		_memoryMappedFile = MemoryMappedFile.CreateNew(mapName, (long)_capacity * sizeof(char));
+
+		//--------------------
+		// 排他用ミューテックスを作成
+		//--------------------
+		_mutex = CreateMutex(mapName);
 
 		//--------------------
 		// アクセサーを作成
@@ -49,6 +60,11 @@
 		// メモリマップドファイルを取得
 		//--------------------
 		_memoryMappedFile = MemoryMappedFile.OpenExisting(mapName);
+
+		//--------------------
+		// 排他用ミューテックスを取得
+		//--------------------
+		_mutex = CreateMutex(mapName);
 
 		//--------------------
 		// アクセサーを作成
@@ -71,7 +87,15 @@
 		//--------------------
 		// 共有メモリへ書込み
 		//--------------------
-		_memoryMappedViewAccessor.WriteArray(0, chars, 0, chars.Length);
+		AcquireMutex();
+		try
+		{
+			_memoryMappedViewAccessor.WriteArray(0, chars, 0, chars.Length);
+		}
+		finally
+		{
+			_mutex.ReleaseMutex();
+		}
 	}
 
 	/// <summary>
@@ -87,12 +111,43 @@
 		//--------------------
 		// 共有メモリから読込
 		//--------------------
-		_memoryMappedViewAccessor.ReadArray(0, buffer, 0, _capacity);
+		AcquireMutex();
+		try
+		{
+			_memoryMappedViewAccessor.ReadArray(0, buffer, 0, _capacity);
+		}
+		finally
+		{
+			_mutex.ReleaseMutex();
+		}
 
 		//--------------------
 		// 文字列へ変換
 		//--------------------
 		return new String(buffer);
+	}
+
+	/// <summary>
+	/// Both sides build the same name from mapName; whichever runs first creates the mutex and the
+	/// other opens it. The suffix keeps the name apart from the map's own name, since mutexes and
+	/// mapped files share one namespace.
+	/// </summary>
+	private static Mutex CreateMutex(string mapName)
+	{
+		return new Mutex(false, mapName + "_Mutex");
+	}
+
+	private void AcquireMutex()
+	{
+		try
+		{
+			_mutex.WaitOne();
+		}
+		catch (AbandonedMutexException)
+		{
+			// The other process ended while holding the lock. Ownership has passed to this thread,
+			// and the buffer is written or read as a whole under it, so carry on.
+		}
 	}
 
 	// Implement IDisposable.
@@ -113,6 +168,7 @@
 			// does nothing here.
 			_memoryMappedViewAccessor?.Dispose();
 			_memoryMappedFile?.Dispose();
+			_mutex?.Dispose();
 		}
 	}
 
